Board.AddNewValue puts a block at whatever column or row it is given, even past the board edge or on top of, or beyond, another block. The result is an impossible board that can later crash. It should only ever place the block where it could slide to.

AddNewValue takes the old block and keeps its orientation, length and Id. It builds a new Block whose Column (for horizontal blocks) or Row (for vertical ones) is the raw index from the caller, and it never checks that value. GetLegalMoves only ever passes positions inside the range that CalculateMovement reports, so the solver is safe. Any other caller, such as gameplay code that turns a drag into an index, can overshoot.

Take a horizontal block of length 2 at row 2, column 1, on a 6-wide board with nothing else in that row. CalculateMovement gives Left 1 and Right 3. Asking for index 5 today puts the block in columns 5 and 6. Column 6 is outside the board, so the next CalculateMovement on that board writes taken[2, 6] and throws. Asking for -2, or for a column past another block in the row, gives a board where blocks leave the field, overlap, or jump over each other.

I want AddNewValue to enforce the slide rule itself, using the same measure GetLegalMoves trusts. I call CalculateMovement on the old block, which is still in blocks at that point. The reachable range is then position minus Left/Up up to position plus Right/Down, and the index is clamped into it. For the example above, 5 becomes 4 and -2 becomes 0. A legal index, including the block's current position, passes through unchanged, so GetLegalMoves and any caller that already sends valid values get exactly the same boards. I prefer clamping to throwing. A drag that overshoots should stop against the wall or the neighbouring block, not raise an error in the middle of gameplay.

The cost is one extra occupancy grid for each board GetLegalMoves builds. That is the same work as the CalculateMovement call GetLegalMoves already makes for each block, so I accept it. If the old block already sits outside the board, CalculateMovement throws, but such a board probably could not be handled by GetLegalMoves either. The doc comment has to say that the index is clamped. A test should pin a horizontal and a vertical block being stopped at the edge and at a neighbouring block, and a legal index staying as given.

@@ -52,12 +52,21 @@
 
 	/// <summary>
 	/// Puts a new Block for the block at column index (horizontal) or row index (vertical); the
-	/// old Block object is left as it was.
+	/// old Block object is left as it was. The index is clamped to the cells the block can reach
+	/// by sliding, so it never leaves the board, overlaps or jumps over another block.
 	/// </summary>
 	public Block AddNewValue (int indexBlock, int index)
 	{
 		Block old = blocks [indexBlock];
 		bool horizontal = old.Orientation == BlockOrientation.Horizontal;
+		int position = horizontal ? old.Column : old.Row;
+		Movement free = CalculateMovement (old);
+		int lowest = position - (horizontal ? free.Left : free.Up);
+		int highest = position + (horizontal ? free.Right : free.Down);
+		if (index < lowest)
+			index = lowest;
+		else if (index > highest)
+			index = highest;
 		blocks [indexBlock] = new Block (old.Orientation, horizontal ? old.Row : index, horizontal ? index : old.Column, old.Length) { Id = old.Id };
 		return blocks [indexBlock];
 	}
